The selector tests only cover a user who picks a row and presses OK. Nothing checks what happens when someone opens a selector, highlights a row and then closes the window without confirming. In that case the highlighted row must not count as a choice. A till's user picked earlier must stay displayed and be the one stored on saving, and a call to the selector service for a single unit tariff must return nothing. Please cover both cases, so that a selection the user abandoned cannot slip into a screen or into stored data unnoticed. Existing tests must keep working as they are.

The helper that drives every selector, Choisir, has one successful ending. It selects the matching rows, sets erreur to null and calls PerformClick on btnSelection. Its summary says the same: it selects the rows that match and presses OK. The selector is closed any other way only as a failure, when the filter leaves other rows or no row matches in time. So a test has no means of saying that the user looked, highlighted something and gave up.

That gap matters because dismissing a dialog is ordinary behaviour, and it is where screens tend to go wrong. A caller that shows a selector and then reads its selected row, without looking at how the dialog ended, works perfectly as long as everyone presses OK. It goes wrong on the first user who closes the window with a row highlighted. A caller that empties its field before opening the selector has the opposite fault and loses an earlier choice. Tests that always confirm can expose neither fault.

I want the abandoned case to be as demanding as possible, so the row has to be selected before the window closes. Closing an untouched selector would be weaker, because the grid might then have no selection, or only its first row, and a careless caller could pass by luck. Choisir already does the difficult part: it waits for the rows, makes the match current, clears the selection and selects exactly what was asked for. Only the last gesture needs to vary.

For that reason I prefer an optional argument on Choisir, named valider and true by default, to a second helper. A separate closing helper would have to repeat the waiting and the failure messages, and the two copies would drift apart. With the default, every call that passes two or three arguments still ends by pressing btnSelection. When valider is false, the step calls Close on the form in place of that press. NouveauProduit, which the back-office tests also call, is not touched.

The first new case uses a till, because there both the display and the stored value can be checked. It posts two users and a till, edits the till, picks the first user with OK, and notes what txtUtilisateur shows. It then opens the selector again, selects the second user and closes the window. The field must still show the noted text, and after btnEnregistrer the IdUtilisateurAssocie read back from the store must be the first user's Id. Comparing with the noted text avoids guessing which of the user's names the screen prefers to display.

To take concrete values, suppose the first user has Id 41 and the second 42. Under the present lines, a second call to Choisir that matches 42 can only end in OK, so the till is rightly saved with 42 and the abandoned case is never exercised. With valider false, the same selection ends in Close and the test expects 41. A screen that ignores how the dialog ended would store 42, and one that clears its field first would probably store no user at all. Either way the assertion fails.

The second case goes through SelectorService, since the business layer opens selectors that way and has no text field to fall back on. The list holds "Pièce" and "Pack de 6", the second is selected, and the window is closed. The variable that receives the result starts on the first tariff, not on null. If it started on null, the final Assert.Null would pass even if the service's answer never reached the variable. For a method that returns a single object, null is the natural way to say that nothing was chosen. I still have to check that the service does this, and if it does not, the test is right to say so.

I leave the service method that returns a collection out of this. After an abandoned choice it could reasonably return either null or an empty list, and nothing here settles which one callers rely on. Pinning one of them would invent a contract instead of checking one.

The meaning of erreur has to stay sound in both endings. It still becomes null only once matching rows are selected, so a selector that never appears, or whose expected row never turns up, fails an abandoned case just as it fails a confirmed one. This matters more when closing, because "nothing changed" is also what a screen shows when its button opens no selector at all. Without that check, the new cases could pass for the wrong reason.

Several comments describe OK as the only ending and would become untrue: the one at the top, the class summary, the summary of Choisir, and the two notes about when erreur is null. I reword each of them. The last one needs the most care, because closing the selector without a choice is no longer a failure in itself; closing it because the expected rows were not there still is.

@@ -1,7 +1,8 @@
 /*
  * Checks the pickers, whether opened from a screen's button or called from SelectorService. Each
  * test posts the records it needs and shows the screen. It then has Choisir pick the wanted rows
- * while the picker is up, and finally asserts on the text the screen shows, on what was stored, or
+ * while the picker is up and press OK, or close it as a user who gives up does. It finally asserts
+ * on the text the screen shows, on what was stored, or
  * on what the service returned. A six-character Id shared by the whole run makes the posted names
  * unique and gives the search boxes something to filter on. The constructor installs a
  * fashion-pack trial licence, which one test replaces with the restaurant pack, and Dispose
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Each selector opened from a screen (or from the selector service, as the business layer
-    /// opens it), a row picked in its grid and OK pressed, then what landed in the screen.
+    /// opens it), a row picked in its grid and OK pressed, or the selector closed without it, then
+    /// what landed in the screen.
     /// </summary>
     [Collection("Database")]
     public class SelecteurTests : IDisposable
@@ -312,6 +314,41 @@
             Assert.Same(choixModificateur[1], ligne);
         }
 
+        [Fact]
+        public void SelecteurFermeSansOkGardeLUtilisateurDejaChoisi()
+        {
+            var user = new Utilisateur { Identifiant = "g" + Id, NomPrenom = "Gérante " + Id, MotDePasse = "x", Actif = true };
+            Utilisateur.Post(user);
+            var autre = new Utilisateur { Identifiant = "r" + Id, NomPrenom = "Remplaçante " + Id, MotDePasse = "x", Actif = true };
+            Utilisateur.Post(autre);
+            var caisse = new Caisse { Intitule = "Caisse gardée " + Id };
+            Caisse.Post(caisse);
+            using (var vue = new ViewCaisses())
+            {
+                Ouvrir(vue);
+                var grille = (DataGridView)Controle(vue, "dgvDepots");
+                grille.CurrentCell = grille.Rows.Cast<DataGridViewRow>().Single(r => ((Caisse)r.DataBoundItem).Id == caisse.Id).Cells[0];
+                Cliquer(vue, "btnModifier");
+                Choisir<SelecteurUtilisateur>(() => Cliquer(vue, "btnParcourirUser"), o => ((Utilisateur)o).Id == user.Id);
+                string affiche = Texte(vue, "txtUtilisateur");
+                // The other user is selected when the picker closes, but was never confirmed.
+                Choisir<SelecteurUtilisateur>(() => Cliquer(vue, "btnParcourirUser"), o => ((Utilisateur)o).Id == autre.Id, valider: false);
+                Assert.Equal(affiche, Texte(vue, "txtUtilisateur"));
+                Cliquer(vue, "btnEnregistrer");
+            }
+            Assert.Equal(user.Id, Caisse.GetById(caisse.Id).IdUtilisateurAssocie);
+        }
+
+        [Fact]
+        public void SelecteurFermeSansOkNeRendAucunTarif()
+        {
+            var tarifs = new List<ProduitTarifsUnitesStock> { new ProduitTarifsUnitesStock { UniteStock = "Pièce", PrixVenteUTTC = 2m }, new ProduitTarifsUnitesStock { UniteStock = "Pack de 6", PrixVenteUTTC = 10m } };
+            // Starts on a tariff, so that a null can only come from the service.
+            ProduitTarifsUnitesStock choix = tarifs[0];
+            Choisir<SelecteurTarifUniteStockage>(() => choix = new SelectorService().SelectSingleTarifUniteStock(tarifs, "Tarif", "Tarif"), o => o == tarifs[1], valider: false);
+            Assert.Null(choix);
+        }
+
         /// <summary>
         /// Posts a department, a family and a product priced at 5 before tax, each named with a
         /// fresh six-character slice. The product is read back from the store, so tests compare
@@ -376,16 +413,17 @@
         /// <summary>
         /// Runs <paramref name="ouvrir"/>, which shows the selector modally. Meanwhile, as a user would,
         /// types <paramref name="filtre"/> in the selector's filter box (when given), selects the rows
-        /// that match and presses OK. Fails when the filter leaves other rows, when no row matches
+        /// that match and presses OK, or closes the selector with them still selected when
+        /// <paramref name="valider"/> is false. Fails when the filter leaves other rows, when no row matches
         /// within ten seconds of its showing (the selector is then closed), or when no selector shows.
         /// </summary>
-        static void Choisir<TSelecteur>(Action ouvrir, Func<object, bool> ligne, string filtre = null) where TSelecteur : Form
+        static void Choisir<TSelecteur>(Action ouvrir, Func<object, bool> ligne, string filtre = null, bool valider = true) where TSelecteur : Form
         {
             // Counts the ticks spent waiting for a matching row: 100 ticks of the Dialogues
             // timer's 100 ms give the ten seconds of waiting.
             int attente = 0;
-            // Preset to a failure message, and set to null only once OK has been pressed on
-            // matching rows.
+            // Preset to a failure message, and set to null only once the matching rows are
+            // selected, just before OK is pressed or the picker closed.
             string erreur = typeof(TSelecteur).Name + ": aucune ligne choisie";
             using (var dialogues = new Dialogues())
             {
@@ -416,7 +454,12 @@
                     grille.ClearSelection();
                     lignes.ForEach(r => r.Selected = true);
                     erreur = null;
-                    ((Button)Controle(f, "btnSelection")).PerformClick();
+                    // Closed without OK, the picker still has its rows selected: a caller that reads
+                    // them without checking how the picker ended is caught.
+                    if (valider)
+                        ((Button)Controle(f, "btnSelection")).PerformClick();
+                    else
+                        f.Close();
                     return true;
                 });
                 // Returns once the picker is gone. Leaving the using block then stops the timer,
@@ -424,7 +467,7 @@
                 ouvrir();
             }
             // Still non-null when no picker of this type showed, or when the step closed the
-            // picker without choosing a row.
+            // picker because its rows were not the expected ones.
             Assert.Null(erreur);
         }
     }
